When a key's content is shown, the commands only rebuild its value. A key set to expire, such as a session or cache entry, looks the same as a permanent one, and replaying the shown commands makes it live forever. The shown content should also include the key's remaining time to live whenever it has one. Keys without an expiry should show exactly what they show today.

Compose reads the key's type with KeyType and builds one command from it. A string becomes a SET that is returned straight away. A hash, list, set or sorted set becomes an HSET, RPUSH, SADD or ZADD built from command, key and the joined values. Any other type gives an empty string. Nothing ever asks Redis whether the key expires. For a server used as a cache, much of what FindByName lists will have a time to live, so the shown content leaves out a fact about the key that matters. Anyone who runs those commands to copy the key gets a permanent one.

The fix is a second command after the one that writes the value, but only when the key has a time to live. I use PEXPIRE in milliseconds rather than EXPIRE in seconds. KeyTimeToLive returns a TimeSpan, and cutting it down to whole seconds could turn a key with 400 ms left into EXPIRE 0, which deletes it. For the same reason I clamp the value to at least 1. The number is formatted with the invariant culture, as the ZADD scores already are. The second command goes on its own line, after Environment.NewLine. Everything before that line stays exactly as today, so a key without expiry shows the same text as now.

Two return paths produce content: the early SET return and the final return after the switch. Both need the suffix, so I put it in one private helper next to Quote. It takes the database, the raw key name and the already quoted key, and returns either "" or the newline plus the PEXPIRE command. The default branch keeps returning "" with no expiry line, because a key of unknown type, or one that vanished after KeyType, has no value command for an expiry to follow. If the key is persistent, or has expired between the two calls, KeyTimeToLive gives null and the helper adds nothing. The method summary on Compose says "the command"; it must now say commands and mention the expiry.

Take a string key session holding abc with about 90 seconds left. Today the result is SET "session" "abc". With the change it is that line, then a line like PEXPIRE "session" 89997, a little under 90000 since time passes before the read. A list key queue with no expiry still gives RPUSH "queue" followed by its elements, unchanged. A hash with a TTL gets its HSET line followed by the PEXPIRE line.

A test should cover a string key and a hash key each given a TTL. It should check that the second line starts with PEXPIRE and the quoted key, and that the number is positive and no larger than the TTL set. It should also check that a key without expiry gives output identical to today, with no trailing newline. Callers only construct the finder and take the string Compose returns, so nothing outside this class needs to change.

@@ -85,7 +85,22 @@
         }
 
         /// <summary>
-        /// The content of the key tablename, by its type, as the command that writes it.
+        /// The command that gives the key tablename (key quoted) the time it has left to live, in
+        /// milliseconds, on a line of its own; empty for a key that doesn't expire.
+        /// </summary>
+        private static string Expiry(IDatabase db, string tablename, string key)
+        {
+            TimeSpan? ttl = db.KeyTimeToLive(tablename);
+            if (ttl == null)
+                return "";
+            // A key a few milliseconds from expiring must not be written as PEXPIRE 0, which deletes it.
+            long milliseconds = Math.Max(1L, (long)ttl.Value.TotalMilliseconds);
+            return Environment.NewLine + "PEXPIRE " + key + " " + milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The content of the key tablename, by its type, as the command that writes it, followed by
+        /// the command that sets its expiry when the key has a time to live.
         /// </summary>
         public override string Compose(string tablename, System.Data.DataTable fields, System.Data.DataTable keys, System.Data.DataTable checks)
         {
@@ -96,7 +111,7 @@
             switch (db.KeyType(tablename))
             {
                 case RedisType.String:
-                    return "SET " + key + " " + Quote(db.StringGet(tablename));
+                    return "SET " + key + " " + Quote(db.StringGet(tablename)) + Expiry(db, tablename, key);
                 case RedisType.Hash:
                     command = "HSET";
                     values = db.HashGetAll(tablename).Select(e => Quote(e.Name) + " " + Quote(e.Value));
@@ -116,7 +131,7 @@
                 default:
                     return "";
             }
-            return command + " " + key + " " + string.Join(" ", values);
+            return command + " " + key + " " + string.Join(" ", values) + Expiry(db, tablename, key);
         }
     }
 }
